The selector test helper always builds the same two gates, needing one and three quests, so no test can describe a different gate layout. Tests should be able to set up a selector with any list of quest counts. A case should also check that gates stay locked when no quest is cleared.

Today Selector() builds a camera and exactly two LSLockItem gates. Their objectivesToOpen values come from the fixed expression 1 + 2 * i, so they are always 1 and 3. The only selector test clears one quest before building, so gate 0 opens and gate 1 shows "2". No test covers the plain locked case, where nothing is cleared and every gate should just show how many quests it still needs. The fixed layout is why: a new scenario would have to copy the whole helper.

I want Selector to take the quest counts as a params int array. When it is called with no arguments, it falls back to { 1, 3 }. That keeps the existing test and its onSceneLoad handler, which both call Selector() bare, working exactly as before. A separate helper for each layout would duplicate the camera and gate wiring, and an optional count argument would still fix the numbers. I keep the original order: all LSLockItems are added first, then each gate's visual. The children under the root therefore appear in the same sequence as today.

For the new case I build the scene, clear nothing, and call Selector(2, 1). The first gate needs 2 quests and the second needs 1. The first test shows the label is the needed count minus the cleared count (3 − 1 gives "2"), so with zero cleared the labels should read "2" and "1". After a step, the second gate, which needs only one quest, must not be animating. After 3 seconds, which is enough time for a real unlock in the first test, its lock container must still be active and neither gate id may be recorded as opened.

One edge case matters here. The test relies on Build giving fresh objective progress. That is probably true, since the first test also clears its quest right after Build. The comment above Selector currently describes the fixed two gates, so it has to be reworded to describe the default.

@@ -61,15 +61,17 @@
 		return gate;
 	}
 
-	// The level selector as its scene holds it: the camera and two gates that ask for one and for three quests.
-	LSLockItem[] Selector() {
+	// The level selector as its scene holds it: the camera and one gate per quest count, by default two
+	// gates that ask for one and for three quests.
+	LSLockItem[] Selector(params int[] quests) {
+		if (quests.Length == 0) quests = new[] { 1, 3 };
 		root = Obj("selector");
 		Add<ProCamera2D>().gameObject.AddComponent<ProCamera2DShake>();
-		LSLockItem[] items = { Add<LSLockItem>(), Add<LSLockItem>() };
-		for (int i = 0; i < 2; i++) {
+		LSLockItem[] items = new LSLockItem[quests.Length];
+		for (int i = 0; i < quests.Length; i++) items[i] = Add<LSLockItem>();
+		for (int i = 0; i < quests.Length; i++) {
 			items[i].lockId = i;
-			// The gates need 1 and 3 quests.
-			items[i].objectivesToOpen = 1 + 2 * i;
+			items[i].objectivesToOpen = quests[i];
 			items[i].visual = Gate();
 		}
 		root.SetActive(true);
@@ -102,6 +104,18 @@
 		// above.
 		ProgressManager.script.resetProgress();
 		Assert.True(shown.lockContainer.activeSelf && !shown.unlockContainer.activeSelf && !progress.isGateOpened(0) && selectors == 3);
+	}
+
+	[Fact]
+	public void SelectorGatesStayLockedWithoutClearedQuests() {
+		Build("levelselector");
+		ObjectiveProgress progress = ProgressManager.script.objectiveProgress;
+		// With no quest cleared, gates that need 2 and 1 quests show "2" and "1" and never unlock.
+		LSLockItem[] gates = Selector(2, 1);
+		EngineLoop.Step();
+		Assert.True(gates[0].visual.text.text == "2" && gates[1].visual.text.text == "1" && !gates[1].visual.IsAnimating());
+		EngineLoop.Run(3f);
+		Assert.True(gates[1].visual.lockContainer.activeSelf && !progress.isGateOpened(0) && !progress.isGateOpened(1));
 	}
 
 	[Fact]
